Each click that opens an ordering dialog on the main form creates a new FrmCostomizeOrder and never disposes it, so window handles and child controls pile up through a working day until the garbage collector gets to them. The same open, ask and reload steps are also written out ten times, so any fix has to be repeated everywhere. Every ordering dialog should be released as soon as the user is done with it, before its group reloads, with the rule kept in one place. Group codes, reloads, automatic button naming and event handler names must stay as they are.

The ordering handlers all do the same thing. They create a FrmCostomizeOrder, call ShowMe with a number and a group's Controls collection, and call one DatabaseOperations loader if the answer is true. Nine of them do it in a single condition, with the dialog as an unnamed temporary. OnCustomButtonsClick keeps the dialog in frmx because it has to set AutoNameForButtons first. None of the ten calls Dispose, and the nine with a temporary have no reference left to call it on.

That matters because of how Windows Forms treats modal forms. A form shown modally is hidden when the user closes it, not disposed, so that the caller can still read its state. ShowMe returns a bool that decides on a reload, so it probably wraps ShowDialog and leaves the dialog in exactly that state. The handle, the child controls and any designer components then wait for finalization. One click costs little, but this is a main form that probably stays open all day, and the waste grows with every click.

The smallest fix would be a using block in each handler. I decide against it because it turns ten short handlers into ten longer copies of the same block, and the next handler somebody adds would probably be copied from whichever neighbour is nearest. The rule that a dialog is released after it answers belongs in one method. The handlers then state only what differs between them: the code, the collection and the loader.

Another option is one long-lived dialog reused for every group. The existing comment says each handler creates a new dialog per click, and I want to keep that. ShowMe probably fills the dialog from the collection it is given, and reuse would risk carrying entries, or the AutoNameForButtons setting, from one group to the next. A fresh dialog with a definite end is easier to reason about.

So I add a private ReorderGroup that takes the group code, the controls, a flag for automatic naming and a delegate for the reload. It creates the dialog in a using statement, stores the result of ShowMe in a local, leaves the using block, and only then runs the reload. A shorter overload without the flag serves the nine groups that do not ask for automatic naming, which saves those calls a bare false that says nothing to a reader.

I put the reload after the using block on purpose. Today the loader runs while the dialog object still exists, though nothing uses it any more. Releasing first means that a slow loader, or one that throws, does not keep the dialog alive. If ShowMe itself throws, the using statement still disposes the dialog and the exception reaches the handler's caller as it does now. If the loader throws, its exception also propagates unchanged, because I add no catch.

The naming flag needs some care. Only OnCustomButtonsClick sets AutoNameForButtons today, and it sets it to true. If the shared method simply assigned the flag, the other nine dialogs would receive an explicit false, which would differ from today if the dialog's own default happened to be true. I therefore assign the property only when the flag is true, and the other groups keep whatever FrmCostomizeOrder starts with. The assignment still comes before ShowMe, as the present code requires.

The reload parameter is a MethodInvoker, which comes with System.Windows.Forms, so no new import is needed. I pass lambdas such as () => DatabaseOperations.LoadBonds() instead of bare method names. A lambda compiles whether or not a loader returns a value, while a method name would only convert if the loader returns void. For the collection I write Control.ControlCollection in full, because inside a form the short name could resolve to the form's own nested collection type.

Take a click that reaches BndCustomize_Click where ShowMe returns true. Under the present lines a dialog is created, ShowMe(1, GrBonds.Controls) returns true, LoadBonds runs, and the dialog is left undisposed. Under the new lines the same call with code 1 returns true, the dialog is disposed, and then LoadBonds runs once. Now take OnCustomButtonsClick where ShowMe returns false. Today AutoNameForButtons is true, ShowMe gets 5, nothing reloads and the dialog lingers. Afterwards the property and the code are the same, nothing reloads, and the dialog is gone.

I keep the numbers exactly as they stand, including the order in which they appear and the absence of 9 among these handlers, since saved orderings may well be keyed by them. OnCustomizeClick and OnCustomOperationsClick both call LoadCustomizeForms although their codes are 2 and 3, and I leave that pairing alone. The handler names and signatures also stay, because the designer code probably wires them by name. The program creates this form through its parameterless constructor, and nothing here affects that.

One thing has to be checked in FrmCostomizeOrder before this goes in: whether ShowMe ever moves the group's real controls into the dialog. Disposing a form disposes its children, so a button moved there and not moved back would be destroyed. I think it is unlikely, since a false result is meant to leave the group untouched, and a dialog that took the buttons away would already break that. It is also worth confirming that ShowMe takes an int and blocks until the user answers.

A test should pin down the order and the condition. For a true result, the dialog is disposed before the reload delegate runs, and the delegate runs exactly once. For a false result, the dialog is disposed and the delegate never runs. For an exception out of ShowMe, the dialog is disposed and the delegate does not run. A simple table check of code, collection and loader for each of the ten handlers would guard against a slip while they are rewritten. The two comments that describe the old arrangement, in the file header and above the handlers, need to describe the shared path instead.

@@ -1,7 +1,8 @@
 /*
  * Opens an ordering dialog for one group of the main form's controls, passing a numeric code and
- * that group's Controls collection. When the dialog's ShowMe returns true, the matching
- * DatabaseOperations loader reloads that group. The file also adds one language button per entry
+ * that group's Controls collection. Every ordering click goes through ReorderGroup, which releases
+ * the dialog once ShowMe has returned and then, if ShowMe returned true, runs the matching
+ * DatabaseOperations loader to reload that group. The file also adds one language button per entry
  * in ProgramLanguage.Items, records the style combo's selection, and disposes the designer
  * components.
  */
@@ -14,54 +15,73 @@
     public partial class FrmMain : MnForm
     {
         /// <summary>
-        /// Each ordering handler creates a new dialog per click and reloads only when ShowMe
-        /// returns true, so a false result leaves the group untouched.
+        /// Orders one group without asking the dialog for automatic button names. The overload
+        /// below describes how the dialog is released and the group reloaded.
         /// </summary>
+        private void ReorderGroup(int groupCode, Control.ControlCollection controls, MethodInvoker reload)
+        {
+            ReorderGroup(groupCode, controls, false, reload);
+        }
+
+        /// <summary>
+        /// Creates a new ordering dialog per click, releases it as soon as ShowMe has returned,
+        /// and reloads only when ShowMe returned true, so a false result leaves the group
+        /// untouched.
+        /// </summary>
+        /// <param name="groupCode">The numeric code that ShowMe expects for the group.</param>
+        /// <param name="controls">The controls of the group to be ordered.</param>
+        /// <param name="autoNameForButtons">True to switch on the dialog's AutoNameForButtons.</param>
+        /// <param name="reload">Reloads the group after a true result.</param>
+        private void ReorderGroup(int groupCode, Control.ControlCollection controls, bool autoNameForButtons, MethodInvoker reload)
+        {
+            bool reloadNeeded;
+            using (FrmCostomizeOrder dialog = new FrmCostomizeOrder())
+            {
+                // Assigned only on request, and before ShowMe runs, so that the other groups
+                // keep the dialog's own default.
+                if (autoNameForButtons)
+                    dialog.AutoNameForButtons = true;
+                reloadNeeded = dialog.ShowMe(groupCode, controls);
+            }
+            // The dialog is already disposed here, so a slow or failing loader cannot keep it alive.
+            if (reloadNeeded)
+                reload();
+        }
+
         private void BndCustomize_Click(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(1, GrBonds.Controls))
-                DatabaseOperations.LoadBonds();
+            ReorderGroup(1, GrBonds.Controls, () => DatabaseOperations.LoadBonds());
         }
         private void OnCustomizeClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(2, GrCustomize.Controls))
-                DatabaseOperations.LoadCustomizeForms();
+            ReorderGroup(2, GrCustomize.Controls, () => DatabaseOperations.LoadCustomizeForms());
         }
         private void OnCustomOperationsClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(3, GrCustomOperations.Controls))
-                DatabaseOperations.LoadCustomizeForms();
+            ReorderGroup(3, GrCustomOperations.Controls, () => DatabaseOperations.LoadCustomizeForms());
         }
         private void OnPosClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(4, GrPOS.Controls))
-                DatabaseOperations.LoadPOS();
+            ReorderGroup(4, GrPOS.Controls, () => DatabaseOperations.LoadPOS());
         }
 
         private void OnCustomButtonsClick(object c, EventArgs e)
         {
-            // The dialog is kept in a variable here so that AutoNameForButtons can be set before
-            // ShowMe runs.
-            FrmCostomizeOrder frmx = new FrmCostomizeOrder();
-            frmx.AutoNameForButtons = true;
-            if (frmx.ShowMe(5, RdCustomButtons.Controls))
-                DatabaseOperations.LoadQuickCommands();
+            // This is the one group that asks for AutoNameForButtons.
+            ReorderGroup(5, RdCustomButtons.Controls, true, () => DatabaseOperations.LoadQuickCommands());
         }
 
         private void OnTransfersClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(7, GrTransfers.Controls))
-                DatabaseOperations.LoadTransareBills();
+            ReorderGroup(7, GrTransfers.Controls, () => DatabaseOperations.LoadTransareBills());
         }
         private void OnNotesClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(8, TbNotes.Controls))
-                DatabaseOperations.LoadNotePaper();
+            ReorderGroup(8, TbNotes.Controls, () => DatabaseOperations.LoadNotePaper());
         }
         private void OnCustomReportsClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(6, GrCustomReports.Controls))
-                DatabaseOperations.LoadDesignedReports();
+            ReorderGroup(6, GrCustomReports.Controls, () => DatabaseOperations.LoadDesignedReports());
         }
 
         private void OnToggleClick(object c, EventArgs e)
@@ -72,14 +92,12 @@
         }
         private void OnAttendanceClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(10, GrAttendance.Controls))
-                DatabaseOperations.LoadGeneralAttendance();
+            ReorderGroup(10, GrAttendance.Controls, () => DatabaseOperations.LoadGeneralAttendance());
         }
 
         private void OnWorkFlowsClick(object c, EventArgs e)
         {
-            if (new FrmCostomizeOrder().ShowMe(11, GrWorkFlows.Controls))
-                DatabaseOperations.LoadWorkFlows();
+            ReorderGroup(11, GrWorkFlows.Controls, () => DatabaseOperations.LoadWorkFlows());
         }
 
         private void OnPlaceholderClick(object sender, EventArgs e)
